The print dialog in the report window lets the user choose "Some pages" with a from and to page, but the choice is silently ignored: the whole report is always printed. The dialog also does not know how many pages the report has, so it accepts page numbers far beyond the end. The page count the window keeps is also one too high when the last page is exactly full. Printing should honour the chosen page range, and the dialog should offer only the pages the report actually fills. The on-screen preview should keep showing every page.

Today the print button shows printDialog, which is built with AllowSomePages set to true and shares printDocument. When the user confirms, printDocument.Print raises BeginPrint, which zeroes mPrintLineCounter and mPrintPageCounter and remeasures the lines per page. Then PrintPage draws up to mLinesPerPage lines per call and sets HasMorePages while mPrintLineCounter is still below mReport.Count. Nothing reads PrinterSettings.PrintRange, FromPage or ToPage. So whatever range the user types into the dialog, every line of the report goes to the printer. The dialog itself never has MinimumPage or MaximumPage set, so it has no idea where the report ends.

The window already tracks pages, but not in a way that helps. mPrintPageCounter is reset in BeginPrint and never used again. mPrintPageCount is computed in three places as mReport.Count / mLinesPerPage + 1. For 112 lines at 56 lines per page that gives 3, while the document actually prints two full pages and stops. If I hand that figure to the dialog as the maximum page, it would offer a third page that does not exist. Fixing the count is therefore part of the job and not a separate cleanup.

For the count I want a small static helper that returns the number of pages a given number of lines fills. Zero lines gives 1, because PrintPage still runs once and produces a blank page. Otherwise it gives ((lineCount - 1) / linesPerPage) + 1. I avoid the textbook (lineCount + linesPerPage - 1) / linesPerPage on purpose. In text-box mode the catch block sets mLinesPerPage to int.MaxValue, and that sum would overflow there. With the chosen form, text-box mode still gets 1, which is exactly what Count / int.MaxValue + 1 gives today.

I put no guard for a zero lines-per-page value into the helper. Today a zero there makes the constructor's division throw DivideByZeroException, and the catch block switches the window to text-box mode. Silently clamping would keep the preview alive with zero lines per page, and PrintPage would then ask for more pages forever. Keeping the division as the place that throws preserves that fallback. All three places that compute mPrintPageCount use the helper: the try and the catch in the constructor, and the refetch branch in BeginPrint.

The hardest part is that the preview control and the print button render through the same PrintDocument and the same handlers. PrinterSettings.PrintRange, FromPage and ToPage stay on the document after the dialog closes. If BeginPrint honoured them blindly, the next time the preview repainted after a partial print it would show only that range. The header comment stresses this sharing of cursor and font. I need a way to tell a print from the button apart from a preview render.

PrintEventArgs can describe the print action on newer frameworks, but this form is written in the older designer style. I would rather not lean on that. A private boolean that bPrint_Click sets just around printDocument.Print, cleared in a finally block, is explicit and needs nothing outside the file. Because Print runs synchronously, BeginPrint sees the flag only for that one print. The finally block keeps a failing print from leaving the preview stuck on a range.

Before showing the dialog, bPrint_Click sets MinimumPage to 1 and MaximumPage to mPrintPageCount. It also sets FromPage and ToPage to the same bounds and PrintRange back to AllPages. The Windows print dialog then refuses page numbers outside the report, and it opens with the whole report selected instead of a stale range from an earlier print.

BeginPrint keeps its resets at the top and its remeasurement. After the possible refetch it works out the first and last page to render. For the preview, or for a print of all pages, that is 1 to mPrintPageCount. For a print with PrintRange equal to SomePages, it is FromPage and ToPage, each held within 1 and mPrintPageCount, with the last page never below the first.

That clamping is not just defensive. The dialog can switch printers, and BeginPrint may then measure a different line count and fetch a report with a different number of pages from the one offered. From the first page, BeginPrint places mPrintLineCounter at (firstPage - 1) * mLinesPerPage and mPrintPageCounter at firstPage - 1. It stores the last page in a new field that PrintPage checks.

PrintPage now increments mPrintPageCounter at its start, so the counter holds the number of the page being drawn, counted from 1 across the whole report. The HasMorePages test gains a second condition: the page just drawn must be below the last requested page. In a full render the last page equals mPrintPageCount. Once the count is correct, running out of lines and reaching that page happen on the same call, so preview output is unchanged.

Take 112 lines at 56 lines per page. Today the dialog's range is unbounded, and choosing pages 2 to 2 prints both pages, lines 0 to 111. With the change, the dialog offers pages 1 to 2. Choosing 2 to 2 makes BeginPrint set the line cursor to 56 and the page counter to 1. The single PrintPage call draws lines 56 to 111 as page 2 and stops. An empty report gives a count of 1 both before and after, and a single blank page is drawn. Take 113 lines instead: the old formula gives 3 and the new one also gives 3, and a range of 3 to 3 prints just line 112.

The comments have to follow the code. The file header says BeginPrint resets the cursor and PrintPage draws until the end. It should now say that the cursor starts at the first page to render, that drawing also stops after the last requested page, and that only prints from the button honour the range. The mPrintLineCounter comment says it "is reset in BeginPrint", which becomes inexact, and the existing comment in bPrint_Click needs to mention the bounds it now sets. I also document the previously silent page fields.

Callers are unaffected. One constructs the form with a GetReportDelegate and disposes it. Tests read tbReport when it is visible and construct the form with the parameterless constructor. Neither the constructors nor tbReport nor text-box mode change in anything they can observe.

A test should pin down a few things. The page count is 2 for 112 lines at 56 per page, 1 for an empty report, and 1 in text-box mode. With the flag set and PrintRange set to SomePages, BeginPrint positions the cursor at the first line of FromPage, and PrintPage clears HasMorePages after ToPage even if lines remain. A range beyond the current page count is pulled back inside it. With the flag clear, BeginPrint ignores a SomePages range left on the settings, so the preview still shows every page.

@@ -2,10 +2,12 @@
  * Shows a report, fetched as lines through a delegate, either as a paged print preview that can be
  * printed or, if setting up printing fails, as read-only text; either way it can be saved as a
  * text file. The constructor asks the printer how many lines fit on a page, passes that count to
- * the delegate and keeps the returned ArrayList in mReport. The BeginPrint handler resets the line
- * cursor and refetches the report if the page size has changed. PrintPage then draws lines one
- * after another until that cursor reaches the end. The preview control and the print button render
- * through the same document, so they share that cursor and font.
+ * the delegate and keeps the returned ArrayList in mReport. The BeginPrint handler refetches the
+ * report if the page size has changed and puts the line cursor at the start of the first page to
+ * render. PrintPage then draws lines one after another until that cursor reaches the end or the
+ * last requested page is done. The preview control and the print button render through the same
+ * document, so they share that cursor and font; only a print started from the print button honours
+ * the page range chosen in the print dialog, while the preview always shows every page.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,29 @@
 		private float mZoomOriginal = 0.7f;
 		/// <summary>
 		/// Index into mReport of the next line to draw; it carries over from one PrintPage call to
-		/// the next within a render and is reset in BeginPrint.
+		/// the next within a render and is set to the first line of the first page to render in
+		/// BeginPrint.
 		/// </summary>
 		private int mPrintLineCounter = 0;
+		/// <summary>
+		/// Number of the page being drawn, counted from 1 across the whole report; set to the page
+		/// before the first one to render in BeginPrint and stepped at the start of each PrintPage.
+		/// </summary>
 		private int mPrintPageCounter = 0;
+		/// <summary>
+		/// Number of pages the report fills at mLinesPerPage lines per page, at least 1.
+		/// </summary>
 		private int mPrintPageCount = 0;
+		/// <summary>
+		/// Last page, counted from 1, that the current render draws; PrintPage asks for no more
+		/// pages once it has drawn this one.
+		/// </summary>
+		private int mLastPrintPage = int.MaxValue;
+		/// <summary>
+		/// True only while a print started from the print button runs, so that the page range from
+		/// the print dialog applies to it and not to the preview, which renders the same document.
+		/// </summary>
+		private bool mPrintingToPrinter = false;
 		/// <summary>
 		/// Replaced by the measured value in the constructor and in BeginPrint, or set to
 		/// int.MaxValue in text-box mode.
@@ -104,7 +124,7 @@
 				// The preview renders this document through its BeginPrint and PrintPage handlers.
 				printPreviewControl.Document = printDocument;
 				mReport = getReport(mLinesPerPage);
-				mPrintPageCount = (mReport.Count / mLinesPerPage) + 1;
+				mPrintPageCount = CountPages(mReport.Count, mLinesPerPage);
 			}
 			catch (Exception)
 			{
@@ -117,7 +137,7 @@
 				bPreviousPage.Visible = false;
 				printPreviewControl.Visible = false;
 				mReport = getReport(mLinesPerPage);
-				mPrintPageCount = (mReport.Count / mLinesPerPage) + 1;
+				mPrintPageCount = CountPages(mReport.Count, mLinesPerPage);
 				// TextBox.Lines needs a string array, so the ArrayList is copied item by item, and
 				// each item must be a string for the cast.
 				string[] reportArray = new string[mReport.Count];
@@ -277,9 +297,28 @@
 
 		}
 
+		/// <summary>
+		/// Number of pages that lineCount lines fill at linesPerPage lines per page. An empty
+		/// report still takes one page, and a report that fills its last page exactly gets no
+		/// extra empty page after it.
+		/// </summary>
+		/// <param name="lineCount">Number of report lines.</param>
+		/// <param name="linesPerPage">Lines that fit on one page.</param>
+		/// <returns>The page count, at least 1.</returns>
+		private static int CountPages(int lineCount, int linesPerPage)
+		{
+			if (lineCount <= 0)
+				return 1;
+			// Written so that linesPerPage may be int.MaxValue, as in text-box mode, without the
+			// sum in a rounded-up division overflowing.
+			return ((lineCount - 1) / linesPerPage) + 1;
+		}
+
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			System.Console.WriteLine("Printing");
+			// Page number, counted from 1 across the whole report, of the page drawn by this call.
+			mPrintPageCounter++;
 			float yPos = 0;
 			int count = 0;
 			float leftMargin = e.MarginBounds.Left;
@@ -300,8 +339,9 @@
 			}
 
 			// A true HasMorePages makes the framework raise PrintPage again for the next page,
-			// which continues from mPrintLineCounter.
-			if (mPrintLineCounter < mReport.Count)
+			// which continues from mPrintLineCounter; it stays false once the last page of the
+			// requested range has been drawn, even if report lines remain.
+			if ((mPrintLineCounter < mReport.Count) && (mPrintPageCounter < mLastPrintPage))
 			{
 				e.HasMorePages = true;
 			}
@@ -313,10 +353,28 @@
 
 		private void bPrint_Click(object sender, System.EventArgs e)
 		{
-			// The dialog shares printDocument, so printer and page choices made there are already
-			// in its settings when Print raises BeginPrint.
+			// Offer only the pages the report fills now, all of them preselected. The dialog shares
+			// printDocument, so printer and page choices made there are already in its settings
+			// when Print raises BeginPrint.
+			printDocument.PrinterSettings.MinimumPage = 1;
+			printDocument.PrinterSettings.MaximumPage = mPrintPageCount;
+			printDocument.PrinterSettings.FromPage = 1;
+			printDocument.PrinterSettings.ToPage = mPrintPageCount;
+			printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
 			if (printDialog.ShowDialog(this) == DialogResult.OK)
-				printDocument.Print();
+			{
+				// The flag limits the page range to this print; it is cleared even if printing
+				// fails, so later preview renders show every page again.
+				mPrintingToPrinter = true;
+				try
+				{
+					printDocument.Print();
+				}
+				finally
+				{
+					mPrintingToPrinter = false;
+				}
+			}
 		}
 
 		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -337,8 +395,22 @@
 			{
 				mLinesPerPage = linesPerPage;
 				mReport = getReport(mLinesPerPage);
-				mPrintPageCount = (mReport.Count / mLinesPerPage) + 1;
-			}
+				mPrintPageCount = CountPages(mReport.Count, mLinesPerPage);
+			}
+			// The preview, and a print of all pages, runs from page 1 to the end. A print of some
+			// pages starts at the first line of the chosen first page; both ends are held within
+			// the pages the report fills now, since a printer chosen in the dialog may fit a
+			// different number of lines on a page than the range was offered for.
+			int firstPage = 1;
+			int lastPage = mPrintPageCount;
+			if (mPrintingToPrinter && (printDocument.PrinterSettings.PrintRange == PrintRange.SomePages))
+			{
+				firstPage = Math.Max(1, Math.Min(printDocument.PrinterSettings.FromPage, mPrintPageCount));
+				lastPage = Math.Max(firstPage, Math.Min(printDocument.PrinterSettings.ToPage, mPrintPageCount));
+			}
+			mPrintPageCounter = firstPage - 1;
+			mPrintLineCounter = (firstPage - 1) * mLinesPerPage;
+			mLastPrintPage = lastPage;
 		}
 
 		private void bNextPage_Click(object sender, System.EventArgs e)
